Plan-view section lines that run at an angle are not supported. Today such a line shows "Failed to get cutting plane!" and then quietly exports a horizontal cut at Z = 0 named Z_0. That is never what was asked for, and it overwrites the real Z_0 file.

A level line drawn at any angle, or passed in when the axis is forced to "Oblique", should give a vertical section along that line. The section should get a file name that records where the line is and at what angle, and the diagram labels should read sensibly. X, Y, Z and custom sections must keep their current names and diagrams.

GetCutterPlane turns the cut line into a plane in one of two ways. If axisInput forces an axis, the matching switch case builds the plane. Otherwise the method infers the plane from the active construction plane and the line direction. In the first inferred branch, taken for the world XY construction plane or when both FromX and FromY are non-zero, only two directions are accepted: parallel to world Y, which gives an X section, and parallel to world X, which gives a Y section. The other branches are else-ifs, so when that first branch is entered and neither test passes, control goes straight to the failure message. The method then sets FilenameAxis = "Z" and returns Plane.WorldXY.

Take a line in a top view from (8000, -2000, 0) to (10000, 0, 0). Its direction (2000, 2000, 0) is parallel to neither axis. The user sees the message box, the model is cut at Z = 0, and getPreFilename names the file "Z_0". The top diagram is generated and the export writes that file. A user who draws a diagonal line, for example along a bulkhead that runs at an angle, gets a wrong section under a name that collides with a real deck section.

I want a vertical plane through such a line. Its X axis is the plan direction of the line and its Y axis is world Z, the same shape of plane the "Y" forced case builds with the X axis along world X. MapToXY already flattens any plane into world XY by PlaneToPlane, so no change is needed there. A point at a horizontal distance s along the line and at height z ends up at (s, z, 0). The cut itself is equally general: CheckIntersections works with whatever cutterPlane is.

I will put the plane construction in one helper, TryGetObliquePlane, and use it in two places. The inference branch calls it after the two axis tests fail. A new forced case "Oblique" in the axisInput switch also calls it, so CmdGetAllSections-style callers that set axisInput can ask for it explicitly. The helper refuses a line whose direction has a Z component larger than the model tolerance, and also a line whose plan length is within tolerance. For a refused line the inference branch falls through to the existing failure path, so sloped or vertical lines behave exactly as today. In the forced case a refused line breaks out of the switch and the normal inference runs, which is what any unrecognised axisInput value already does.

There are two things the helper has to make canonical. Otherwise the same physical plane would get different names depending on how the line was drawn.

The first is direction. I flip the plan direction so that its X component is positive, or, when X is exactly zero, so that Y is positive. The same line drawn from (10000, 0) back to (8000, -2000) then gives direction (1, 1)/√2 and not (-1, -1)/√2. As a result the "Looking" side and the left and right labels do not swap.

The second is the origin. The start point would make the name depend on where the user clicked. Instead I take the foot of the perpendicular from the world origin onto the line in plan, at Z = 0, like the other planes. For the example, the start vector (8000, -2000) dotted with the unit direction gives 6000/√2. Subtracting that along the direction leaves (5000, -5000). From the reversed line the dot is 10000/√2, and subtracting it leaves (5000, -5000) again.

The name is built from cutterPlane, just as the existing rules read cutterPlane.Origin. It is "OBL_X" plus the rounded origin X, "_Y" plus the rounded origin Y, and "_A" plus the angle of the plane's X axis from world X in whole degrees. The angle comes from RhinoMath.ToDegrees of Atan2, which the Rhino namespace already provides. After the flip the angle lies between -90 and 90. The example becomes "OBL_X5000_Y-5000_A45". A line from (8000, 2000) to (10000, 0) gives direction (1, -1)/√2, angle -45, and its own origin. Negative numbers keep their minus sign, which is harmless in a file name.

While adding this name I noticed that the naming rules exist twice: once in GetScaleDiagram's switch and once in getPreFilename, with the Y rule repeated for Y- in each. The comment there says they must stay identical. A fourth rule would have to be kept in sync in two places too. I will make getPreFilename the single holder of the rules. Y and Y- share one case body there, and the rounding comments move with them. GetScaleDiagram's switch then only picks the generator and calls getPreFilename again after it. This keeps the old order, naming before InsertBlockForSection and again after generation, and every existing name is computed by the same expressions as before. The class's other callers that set cutterPlane and FilenameAxis themselves and then call GetScaleDiagram still get the same filename for "X", "Y", "Y-", "Z" and custom values.

For the diagram, an oblique cut is vertical and shows heights across the hull, much like a frame. So the new "Oblique" case uses GenerateFrames with the same arguments as the X and default cases. I considered the side diagram, but its frame positions along the length would not match a section that is not parallel to the centreline.

SetScaleTexts recognises sections only by filename prefix, and "OBL_" matches none of X, FR, Y, CL or Z. Without changes, the labels would simply keep the template text. I will give "Looking" the text "Oblique" plus the angle after the last "_A" plus " deg to CL", which gives "Oblique 45 deg to CL" for the example. Because the plane's X axis always points forward after the flip, the left side of the flattened view is aft. So y11 becomes "Aft" and y22 "Fwd", matching the labels for CL sections. The one exception is a forced oblique cut exactly along Y at angle 90, where the axis points to portside. For that cut the forced X axis is the better choice anyway, and I accept the labels there.

Cases that must not change: lines parallel to X or Y still take the axis tests first. Rhino's default angle tolerance for IsParallelTo probably keeps lines within about a degree of an axis as X or Y sections, so oblique names mostly appear for clearly angled lines. Lines in the ZX and YZ branches are untouched, because the oblique test sits only in the first branch. The failure message still appears for sloped lines in that branch, and the comment about the fallback stays true. A custom view literally named "Oblique" would now take the oblique naming and labels. This is probably rare, and I will note it in the FilenameAxis comment.

The documentation comments on filename, FilenameAxis, axisInput, GetScaleDiagram, getPreFilename and SetScaleTexts describe the sets of values and the naming flow. I will update each so it lists "Oblique" and "OBL_" and says that getPreFilename now holds the rules.

A test should pin down several results:
- the example line and its reverse both give cutterPlane origin (5000, -5000, 0), X axis (0.707, 0.707, 0) and filename "OBL_X5000_Y-5000_A45";
- a point at (8000, -2000, 1200) maps to about (4243, 1200, 0);
- a line with a Z change still produces the message and "Z_0";
- an existing CL case such as Origin.Y of -1250.4 still gives "CL_1250_STB" both before and after the diagram is generated;
- the label objects read "Oblique 45 deg to CL", "Aft" and "Fwd" for the oblique cut.

@@ -58,18 +58,21 @@
         /// </summary>
         internal static Plane cutterPlane;
         /// <summary>
-        /// Export name without extension, such as CL_1250_STB, a FR name, Z_3200 or a custom view
-        /// name; SetScaleTexts also chooses the diagram labels from it.
+        /// Export name without extension, such as CL_1250_STB, a FR name, Z_3200,
+        /// OBL_X5000_Y-5000_A45 for an oblique cut or a custom view name; SetScaleTexts also
+        /// chooses the diagram labels from it.
         /// </summary>
         internal static string filename;
         /// <summary>
-        /// One of "X", "Y", "Y-", "Z" or the custom view name; it chooses both the diagram
-        /// generator and the naming rule.
+        /// One of "X", "Y", "Y-", "Z", "Oblique" or the custom view name; it chooses both the
+        /// diagram generator and the naming rule. A custom view literally named "Oblique" is
+        /// treated as an oblique cut.
         /// </summary>
         internal static string FilenameAxis = "";
         /// <summary>
-        /// "X", "Y", "Z" or "Custom" forces the plane type in GetCutterPlane; any other value,
-        /// including empty, lets the plane be inferred from the view and the line.
+        /// "X", "Y", "Z", "Oblique" or "Custom" forces the plane type in GetCutterPlane; any other
+        /// value, including empty, lets the plane be inferred from the view and the line.
+        /// "Oblique" needs a level line and otherwise falls back to inference.
         /// </summary>
         internal static string axisInput = "";
         internal static string customViewName;
@@ -250,7 +253,7 @@
         /// Builds the scale diagram for the current cut and returns its object ids. filename is set
         /// first because InsertBlockForSection takes it; the objects that call returns are deleted
         /// at once, genObjects is cleared, and the generator matching FilenameAxis fills it again
-        /// from the settings values.
+        /// from the settings values, after which filename is set once more by the same rules.
         /// </summary>
         internal static List<Guid> GetScaleDiagram()
         {
@@ -280,15 +283,59 @@
             List<csFrame> frCache = csFramePositionHandler.ParseCache();
 
 
-            // Each case names the file exactly as getPreFilename does, so filename is the same
-            // before and after the diagram is generated.
+            // Each case only picks the generator; the file is named afterwards by getPreFilename,
+            // which holds all naming rules, so filename is the same before and after the diagram
+            // is generated.
             switch (FilenameAxis)
             {
                 case "Y":
                     csScaleDiagGenerator.GenerateSideDiagram(Length, frCache, RefLine, Draught, Height, Scale, drawRefLine, drawDraught, drawBaseline);
-                    // Convert.ToInt64 rounds to the nearest integer and the sign picks the suffix:
-                    // Origin.Y -1250.4 gives "CL_1250_STB", 1250.4 gives "CL_1250_PS", and 0 gives
-                    // "CL_0" without a suffix.
+                    break;
+                // Same naming as "Y"; only the reverse side diagram is generated, matching the
+                // plane whose X axis points along negative world X.
+                case "Y-":
+                    csScaleDiagGenerator.GenerateSideReverseDiagram(Length, frCache, RefLine, Draught, Height, Scale, drawRefLine, drawDraught, drawBaseline);
+                    break;
+                case "X":
+                    csScaleDiagGenerator.GenerateFrames(Beam, Draught, RefLine, Height, Scale, drawRefLine, drawDraught, Paddingx, drawBaseline);
+                    break;
+                case "Z":
+                    csScaleDiagGenerator.GenerateTopDiagram(Length, frCache, Beam, Scale, Paddingx, false);
+                    break;
+                // An oblique cut is vertical like a frame, so it gets the frame diagram.
+                case "Oblique":
+                    csScaleDiagGenerator.GenerateFrames(Beam, Draught, RefLine, Height, Scale, drawRefLine, drawDraught, Paddingx, drawBaseline);
+                    break;
+
+                // Reached for custom views, whose FilenameAxis is the custom view name, and for
+                // any unset value; these get the frame diagram and the custom view name as file
+                // name.
+                default:
+                    csScaleDiagGenerator.GenerateFrames(Beam, Draught, RefLine, Height, Scale, drawRefLine, drawDraught, Paddingx, drawBaseline);
+                    break;
+
+            }
+            getPreFilename();
+
+            // Runs last because the labels are chosen from the final filename.
+            SetScaleTexts();
+            return csScaleDiagGenerator.genObjects.Select(o => o.Id).ToList();
+        }
+
+        /// <summary>
+        /// Sets filename from the cut position and FilenameAxis. This is the only place that holds
+        /// the naming rules: GetScaleDiagram calls it before InsertBlockForSection and again after
+        /// the diagram is generated, so both see the same name. It generates nothing itself.
+        /// </summary>
+        private static void getPreFilename()
+        {
+            switch (FilenameAxis)
+            {
+                // "Y" and "Y-" share the naming. Convert.ToInt64 rounds to the nearest integer and
+                // the sign picks the suffix: Origin.Y -1250.4 gives "CL_1250_STB", 1250.4 gives
+                // "CL_1250_PS", and 0 gives "CL_0" without a suffix.
+                case "Y":
+                case "Y-":
                     long tempposY = Convert.ToInt64(cutterPlane.Origin.Y);
                     filename = "CL_" + Math.Abs(tempposY);
                     if (tempposY > 0)
@@ -300,85 +347,17 @@
                         filename += "_STB";
                     }
                     break;
-                // Same naming as "Y"; only the reverse side diagram is generated, matching the
-                // plane whose X axis points along negative world X.
-                case "Y-":
-                    csScaleDiagGenerator.GenerateSideReverseDiagram(Length, frCache, RefLine, Draught, Height, Scale, drawRefLine, drawDraught, drawBaseline);
-                    long tempposY1 = Convert.ToInt64(cutterPlane.Origin.Y);
-                    filename = "CL_" + Math.Abs(tempposY1);
-                    if (tempposY1 > 0)
-                    {
-                        filename += "_PS";
-                    }
-                    if (tempposY1 < 0)
-                    {
-                        filename += "_STB";
-                    }
-                    break;
                 case "X":
-                    csScaleDiagGenerator.GenerateFrames(Beam, Draught, RefLine, Height, Scale, drawRefLine, drawDraught, Paddingx, drawBaseline);
                     // The X coordinate is rounded to an int and turned into the position text by
                     // csFramePositionHandler.
                     filename = "FR" + csFramePositionHandler.GetPositionString(Convert.ToInt32(cutterPlane.Origin.X));
                     break;
                 case "Z":
-                    csScaleDiagGenerator.GenerateTopDiagram(Length, frCache, Beam, Scale, Paddingx, false);
                     // Origin.Z of 3199.6 rounds to give "Z_3200".
                     filename = "Z_" + Convert.ToInt64(cutterPlane.Origin.Z).ToString();
                     break;
-                
-                // Reached for custom views, whose FilenameAxis is the custom view name, and for
-                // any unset value; these get the frame diagram and the custom view name as file
-                // name.
-                default:
-                    csScaleDiagGenerator.GenerateFrames(Beam, Draught, RefLine, Height, Scale, drawRefLine, drawDraught, Paddingx, drawBaseline);
-                    filename = customViewName;
-                    break;
-
-            }
-
-            // Runs last because the labels are chosen from the final filename.
-            SetScaleTexts();
-            return csScaleDiagGenerator.genObjects.Select(o => o.Id).ToList();
-        }
-
-        /// <summary>
-        /// Sets filename from the cut position with the same rules as GetScaleDiagram but generates
-        /// nothing, so InsertBlockForSection already has the name before the diagram exists.
-        /// </summary>
-        private static void getPreFilename()
-        {
-            switch (FilenameAxis)
-            {
-                case "Y":
-                    long tempposY = Convert.ToInt64(cutterPlane.Origin.Y);
-                    filename = "CL_" + Math.Abs(tempposY);
-                    if (tempposY > 0)
-                    {
-                        filename += "_PS";
-                    }
-                    if (tempposY < 0)
-                    {
-                        filename += "_STB";
-                    }
-                    break;
-                case "Y-":
-                    long tempposY1 = Convert.ToInt64(cutterPlane.Origin.Y);
-                    filename = "CL_" + Math.Abs(tempposY1);
-                    if (tempposY1 > 0)
-                    {
-                        filename += "_PS";
-                    }
-                    if (tempposY1 < 0)
-                    {
-                        filename += "_STB";
-                    }
-                    break;
-                case "X":
-                    filename = "FR" + csFramePositionHandler.GetPositionString(Convert.ToInt32(cutterPlane.Origin.X));
-                    break;
-                case "Z":
-                    filename = "Z_" + Convert.ToInt64(cutterPlane.Origin.Z).ToString();
+                case "Oblique":
+                    filename = GetObliqueFilename();
                     break;
 
                 default:
@@ -389,10 +368,23 @@
         }
 
         /// <summary>
+        /// Names an oblique cut from cutterPlane: the rounded origin X and Y and the angle of the
+        /// plane's X axis from world X in whole degrees. An origin of (5000, -5000, 0) with the X
+        /// axis at 45 degrees gives "OBL_X5000_Y-5000_A45".
+        /// </summary>
+        static string GetObliqueFilename()
+        {
+            long posX = Convert.ToInt64(cutterPlane.Origin.X);
+            long posY = Convert.ToInt64(cutterPlane.Origin.Y);
+            long angle = Convert.ToInt64(RhinoMath.ToDegrees(Math.Atan2(cutterPlane.XAxis.Y, cutterPlane.XAxis.X)));
+            return "OBL_X" + posX + "_Y" + posY + "_A" + angle;
+        }
+
+        /// <summary>
         /// Fills the named text objects of the diagram from filename. The kind of section is
         /// recognised only by the prefix of filename: FR or X for frames, CL or Y for longitudinal
-        /// cuts, Z for horizontal cuts. Objects with no name are skipped, and objects with other
-        /// names are only committed.
+        /// cuts, Z for horizontal cuts, OBL_ for oblique cuts. Objects with no name are skipped,
+        /// and objects with other names are only committed.
         /// </summary>
         static void SetScaleTexts()
         {
@@ -409,7 +401,8 @@
                         break;
                     // A CL name ending in "_PS" gives "Looking to Portside"; every other CL name,
                     // including "CL_0" without a suffix, gives "Looking to Starboard". "Z_3200"
-                    // gives "From_3200", the part after the first underscore, and a custom name
+                    // gives "From_3200", the part after the first underscore.
+                    // "OBL_X5000_Y-5000_A45" gives "Oblique 45 deg to CL", and a custom name
                     // keeps the existing text.
                     case "Looking":
                         if (filename.StartsWith("X") || filename.StartsWith("FR"))
@@ -423,10 +416,13 @@
                         }
                         else if (filename.StartsWith("Z"))
                             tE.Text = "From_" + filename.Split("_".ToArray())[1];
+                        else if (filename.StartsWith("OBL_"))
+                            tE.Text = "Oblique " + filename.Substring(filename.LastIndexOf("_A") + 2) + " deg to CL";
                         tE.TextHeight = 3;
                         break;
                     // y11 and y22 are side labels: frames get Starboard and Portside, longitudinal
-                    // cuts Aft and Fwd, while Z and custom names leave them unchanged.
+                    // cuts Aft and Fwd, oblique cuts also Aft and Fwd because their plane's X axis
+                    // points forward, while Z and custom names leave them unchanged.
                     case "y11":
                         if (filename.StartsWith("X"))
                             tE.Text = "Starboard";
@@ -434,6 +430,8 @@
                             tE.Text = "Aft";
                         else if (filename.StartsWith("FR"))
                             tE.Text = "Starboard";
+                        else if (filename.StartsWith("OBL_"))
+                            tE.Text = "Aft";
                         break;
                     case "y22":
                         if (filename.StartsWith("X"))
@@ -442,6 +440,8 @@
                             tE.Text = "Fwd";
                         else if (filename.StartsWith("FR"))
                             tE.Text = "Portside";
+                        else if (filename.StartsWith("OBL_"))
+                            tE.Text = "Fwd";
                         break;
 
                 }
@@ -672,6 +672,15 @@
                     zPlane.Translate(new Vector3d(0, 0, cutterLine.FromZ));
                     FilenameAxis = "Z";
                     return zPlane;
+                case "Oblique":
+                    // A level line gives a vertical plane along it; any other line falls back to
+                    // the inference below.
+                    if (TryGetObliquePlane(doc, out Plane forcedPlane))
+                    {
+                        FilenameAxis = "Oblique";
+                        return forcedPlane;
+                    }
+                    break;
                 case "Custom":
                     // Uses the active construction plane unchanged and names the section by
                     // customViewName, which the naming switches handle in their default case.
@@ -705,6 +714,13 @@
                     yPlane.Translate(new Vector3d(0, cutterLine.FromY, 0));
                     FilenameAxis = "Y";
                     return yPlane;
+                }
+                // A level line along neither axis, such as (8000, -2000, 0) to (10000, 0, 0),
+                // gives a vertical oblique plane along it; a sloped line still fails below.
+                if (TryGetObliquePlane(doc, out Plane inferredPlane))
+                {
+                    FilenameAxis = "Oblique";
+                    return inferredPlane;
                 }
             }
             else if (activeView == Plane.WorldZX ||
@@ -752,6 +768,34 @@
             return Plane.WorldXY;
         }
 
+        /// <summary>
+        /// Builds a vertical plane along cutterLine in plan, with its X axis along the line and its
+        /// Y axis along world Z. Fails when the line rises or falls by more than the model
+        /// tolerance or has no plan length. The X axis is turned to point forward (or to portside
+        /// when it runs exactly along Y), and the origin is the foot of the perpendicular from the
+        /// world origin onto the line at Z = 0, so a line, its reverse and any other line on the
+        /// same plane all give the same plane and file name.
+        /// </summary>
+        static bool TryGetObliquePlane(RhinoDoc doc, out Plane plane)
+        {
+            plane = Plane.Unset;
+            double tol = doc.ModelAbsoluteTolerance;
+            if (Math.Abs(cutterLine.Direction.Z) > tol)
+                return false;
+
+            var dir = new Vector3d(cutterLine.Direction.X, cutterLine.Direction.Y, 0);
+            if (dir.Length <= tol)
+                return false;
+            dir.Unitize();
+            if (dir.X < 0 || (dir.X == 0 && dir.Y < 0))
+                dir = -dir;
+
+            var start = new Vector3d(cutterLine.FromX, cutterLine.FromY, 0);
+            var foot = start - (start * dir) * dir;
+            plane = new Plane(new Point3d(foot.X, foot.Y, 0), dir, Vector3d.ZAxis);
+            return true;
+        }
+
 
     }
 }
